A save that is interrupted costs the player the whole game. Saving empties the existing file before the new data is written, so a crash, a kill or a full disk at that moment leaves nothing readable, and the next start finds no progress. Keep a second copy of the last complete save beside the main one, and load from it when the main file is present but unreadable. Deleting the save must remove the copy too, and a save file the player removed by hand must not come back. The file format stays unchanged.

Saving opens `saveFileName` with `FileMode.Create`, which empties whatever is already there before the first new value is written. Between that line and `writer.Close()` the previous progress is gone and the new progress is not yet complete. If the process dies in between, or the disk fills up, the only copy of the game is a stub. On a phone, where the system may kill an app at any time, that window is worth covering.

`Load` makes this final. It opens that one path, and on any exception it logs "Load failed", sets `loaded` to false and returns it. `LevelGlobalSettings` and `PlayerInformation` read their values from the static fields, and the game over menu asks `SaveOK`, so one bad write probably sends the player back to a fresh start with no way to recover.

I want a second file that always holds the last save that finished. The simplest correct moment to create it is right after `writer.Close()`: the main file is then complete, and `File.Copy` with overwrite duplicates it. Main and copy are written one after the other, never together, so an interruption of the main write leaves the earlier copy intact, and an interruption of the copy leaves a good main file.

I considered copying the old file just before opening it for writing. That goes wrong once the main file is already broken: after recovering from the copy, the next save would first overwrite the good copy with the broken file, and a second interruption would lose both. Writing to a temporary name and moving it into place is the other usual route, but swapping while also keeping the old file takes two moves, with a moment where no main file exists. I want a missing main file to mean something specific, so I avoid that state.

That meaning is that the player removed it. `Load` today returns false when the file is absent, and this should hold even if a copy is lying around. So the fallback runs only if reading failed, `saveFileName` still exists and the copy exists. Checking for the copy also means that someone with a damaged save from before this feature gets the same false result, without a second failed read.

Take an empty main file, zero bytes long, with a complete copy of a game at health 80. Under the present lines the read throws, the catch block runs, `loaded` becomes false and `Load` returns false. Under the new lines `ReadSave(saveFileName)` returns false after the same error message, both files exist, a warning is logged, and `ReadSave(backupFileName)` fills the fields, so `playerHealth` is 80 and `Load` returns true. With no main file and the same copy, both the present and the new lines return false.

Deletion needs equal care, because a copy that survives it could revive a finished game. The game over menu calls `UnloadSave`, so that method has to drop the copy as well. I do this first and outside the `SaveExist` condition: if the process stops between the two deletions, the main file is left over with no stale copy behind it, and a leftover copy goes even when the main file is already missing. `DeleteBackup` checks `File.Exists` because the path is an empty string until `Init` has run, and `File.Delete` rejects an empty path while `File.Exists` simply returns false.

One related case sits in `Save`. If the player removes the main file by hand and starts over, the old copy is still on disk. Should the first save of the new game be interrupted, there would be a broken main file next to a copy from the abandoned game, and the fallback would pick it up. Dropping the copy whenever `Save` finds no main file closes that hole. The cost is that the very first save of a game has no safety net, which is unavoidable since nothing earlier exists.

A failure to write the copy must not change what `Save` reports. At that point the real save is complete, so `WriteBackup` catches its own exceptions and logs a warning, and `Save` goes on to set `loaded` and return true. Because the copy is byte for byte the main file, the layout and version number are untouched, and the same reader serves both. That is why I move the reading into `ReadSave`, which takes a path and returns success, and leave `Load` as the one deciding between files and setting `loaded`.

Tests should pin down four things. After a save, truncating the main file and calling `Load` gives true with the saved values. Removing the main file and calling `Load` gives false although the copy is there. After `UnloadSave` neither file remains. Damaging both files gives false. Callers keep the signatures they use today; the visible differences are one more file in the data folder and a successful load where there used to be a failed one.

@@ -26,6 +26,11 @@
 
 	private static string saveFileName = string.Empty;
 	/// <summary>
+	/// Copy of the last save that was written completely. Load uses it when the save file is
+	/// there but can't be read.
+	/// </summary>
+	private static string backupFileName = string.Empty;
+	/// <summary>
 	/// Written first in every file; Load dispatches on it. Bump it, and add a loader, whenever the
 	/// field layout changes.
 	/// </summary>
@@ -38,6 +43,7 @@
 			initialized = true;
 			// Set only once; Init is guarded by initialized.
 			saveFileName = Application.persistentDataPath + "/saveData.bin";
+			backupFileName = saveFileName + ".bak";
 			playerTotalAmmos = new int[(int)PlayerInformation.Weapon.Count];
 			Load();
 		}
@@ -70,9 +76,32 @@
 		return File.Exists(saveFileName);
 	}
 	
-	//try to delete the save file
+	//copy the finished save file, so an interrupted save later on can't destroy the only good one
+	private static void WriteBackup()
+	{
+		try
+		{
+			File.Copy(saveFileName, backupFileName, true);
+		}
+		catch
+		{
+			//the save itself is complete, so it still counts as saved without a backup
+			Debug.LogWarning("Couldn't write the save backup");
+		}
+	}
+	
+	private static void DeleteBackup()
+	{
+		//the name is empty before Init, File.Delete would throw on that
+		if(File.Exists(backupFileName))
+			File.Delete(backupFileName);
+	}
+	
+	//try to delete the save file and its backup
 	public static void UnloadSave()
 	{
+		//backup first, a leftover backup could bring a finished game back
+		DeleteBackup();
 		if(SaveExist())
 			File.Delete(saveFileName);
 
@@ -91,6 +120,10 @@
 				UnloadSave();
 				return false;
 			}
+
+			//a backup without a save file belongs to a game the player has removed
+			if(File.Exists(saveFileName) == false)
+				DeleteBackup();
 
 			FileStream file = new FileStream(saveFileName, FileMode.Create);
 			BinaryWriter writer = new BinaryWriter(file);
@@ -116,6 +149,7 @@
 			writer.Write(levelCurrentWave);
 			
 			writer.Close();
+			WriteBackup();
 		
 			loaded = true;
 			return true;
@@ -128,10 +162,25 @@
 	
 	public static bool Load()
 	{
+		loaded = ReadSave(saveFileName);
+		//a save file that can't be read was most likely cut off while saving, so try the backup.
+		//if the file is gone the player removed it, don't bring the old game back then
+		if(loaded == false && File.Exists(saveFileName) && File.Exists(backupFileName))
+		{
+			Debug.LogWarning("Save file is unreadable, trying the backup");
+			loaded = ReadSave(backupFileName);
+		}
+		
+		return loaded;
+	}
+
+	//read one file into the save data, returns false if it can't be used
+	private static bool ReadSave(string fileName)
+	{
 		BinaryReader reader = null;
 		try
 		{
-			FileStream file = new FileStream(saveFileName, FileMode.Open);
+			FileStream file = new FileStream(fileName, FileMode.Open);
 			reader = new BinaryReader(file);
 
 			int saveVersion = 0;
@@ -146,17 +195,15 @@
 			}
 
 			reader.Close();
-			loaded = success;
+			return success;
 		}
 		catch
 		{
 			Debug.LogError("Load failed");
 			if(reader != null)
 				reader.Close();
-			loaded = false;
-		}
-		
-		return loaded;
+			return false;
+		}
 	}
 
 	private static bool LoadV1_0(BinaryReader reader)
